A camera wrapper cannot be released. Rebinding it to no core body throws partway through, and the object counts then throw too, even though IsEnveloped exists to report "not wrapping". Releasing should work cleanly, and a released camera should report no visible, draw or transparent objects.

IsEnveloped reports false when `data` is null, so the wrapper is meant to have an unwrapped state. Nothing can reach that state safely. Reinitialize first assigns `data = cameraData`, then `engine` and `scene`, and then reads `data.Motion`, `data.Constraints` and `data.Shapes`. With a null core it throws a NullReferenceException after `data`, `engine` and `scene` have already been overwritten, which leaves the wrapper half rebound. The owning physics object calls Reinitialize on its existing camera instance with whatever core its record holds, so a recycled object with no camera core probably lands in this path. The three count properties then dereference `data` again and throw as well.

I will make a null core a valid release. Reinitialize still stores the engine, scene and null data, then stops before rebinding View, Projection and Frustum. Those sub-objects wrap parts of a core that no longer exists. Leaving their last binding alone is harmless, and the next non-null Reinitialize rebinds them in place exactly as today. I considered building fresh sub-objects, but the class deliberately rebinds in place so that references callers already hold stay valid, and there is nothing to build them from anyway. The counts return 0 when there is no core. A render loop that reads a count before fetching objects then simply does nothing for a released camera. Because of that, the Get*PhysicsObject methods can stay as they are: with a count of 0 a loop never calls them.

Only the counts and Reinitialize change. The other accessors such as Enabled, the Euler, orientation and rotation methods, and the update methods still need a core, and the task does not ask for more. I am updating the comments on the counts and on Reinitialize so they describe the null case. A test should release a camera that has three visible contacts and then check three things: IsEnveloped is false, all three counts are 0, and a later Reinitialize with a real core restores the counts from that core.

For example, take a camera whose current contact list holds 3 entries and call Reinitialize(engine, scene, null). Today that throws on `data.Motion`, and afterwards VisiblePhysicsObjectCount throws too. With the fix, the call returns normally, IsEnveloped is false, and VisiblePhysicsObjectCount, DrawPhysicsObjectCount and TransparentPhysicsObjectCount all return 0. Rebinding with a non-null core behaves exactly as before.

@@ -186,13 +186,13 @@
 
 		/// <summary>
 		/// Visible, draw and transparent counts read the current, previous and pending contact
-		/// lists, in that order.
+		/// lists, in that order. A camera that is not wrapping a core reports zero for each.
 		/// </summary>
 		public int VisiblePhysicsObjectCount
 		{
 			get
 			{
-				return data.Contacts.Count();
+				return data == null ? 0 : data.Contacts.Count();
 			}
 		}
 
@@ -200,7 +200,7 @@
 		{
 			get
 			{
-				return data.PreviousContacts.Count();
+				return data == null ? 0 : data.PreviousContacts.Count();
 			}
 		}
 
@@ -208,7 +208,7 @@
 		{
 			get
 			{
-				return data.PendingContacts.Count();
+				return data == null ? 0 : data.PendingContacts.Count();
 			}
 		}
 
@@ -578,13 +578,20 @@
 
 		/// <summary>
 		/// Sub-objects are rebound in place rather than rebuilt, keeping references that callers
-		/// already hold valid.
+		/// already hold valid. A null core releases the camera: IsEnveloped then reports false and
+		/// the sub-objects keep their last binding until the next rebind.
 		/// </summary>
 		internal void Reinitialize( PhysicsEngine physicsEngine, PhysicsScene physicsScene, Core.PhysicsBodyCore cameraData )
 		{
 			data = cameraData;
 			engine = physicsEngine;
 			scene = physicsScene;
+
+			if( data == null )
+			{
+				return;
+			}
+
 			view.Reinitialize( data.Motion );
 			projection.Reinitialize( data.Constraints );
 			frustum.Reinitialize( physicsEngine, physicsScene, data.Shapes );
